The settings page for a Today item lets the user change only two things: whether the item is visible and its border style. The class already keeps a text colour and a back colour for the item, each with a flag saying whether it is used. Neither is shown on the page, and a tap cannot change either one. So the user cannot see or pick the item's colours there.

Add a row for the text colour and a row for the back colour. Each should show the current choice. Tapping a row should step through a small fixed set of colours and then back to the default. The item name at the top should preview the chosen colours.

The page draws three 18 px rows on ClientPanelAfterPaint: the item name, "Visible: yes/no" and "Border: " plus the style name. On ClientPanelMouseDown it turns the tap's Y into a row with (Y - clientBounds.Y) / RowHeight. Row 1 toggles isVisible. Row 2 moves borderStyleName to the next of the first three PluginBorderStyles values. Any other row returns false. The colour state (useTextColor, textColor, useBackColor, backColor) is never read or written in these paths. The page is where a user edits one item, so it is the natural place for that state to be edited too.

I add two rows below the border row: "Text color: …" at row 3 and "Back color: …" at row 4. With the same division, a tap at y 60 gives (60 - 4) / 18 = 3 and a tap at y 80 gives (80 - 4) / 18 = 4. Today both taps fall through to the final else and return false. Afterwards they step the matching colour and return true after Invalidate, just as the two existing rows do. A tap at y 30 still gives row 1 and y 45 still gives row 2, so those rows behave as before. A tap far enough above the client area, such as y -20, still gives a negative row and is declined. A tap below row 4 is still declined.

The page is driven only by taps, and there is no picker control in sight, so the input has to be a cycle like the border row. Each colour setting goes through "default" (use flag false), then black, white, red, green, blue and gray, then back to "default". I keep the colours in one static array and their display names in a parallel array. I don't rely on a colour's own name property, because I am not sure the compact framework offers it. The names shown on the page must be fixed text in any case.

The stepping lives in one static helper that takes the flag and the colour by ref. The text and back rows then share it, called as StepColor(ref this.useTextColor, ref this.textColor) and the same for back. Passing fields by ref is legal here because they are fields of a class. I could have written two near-identical blocks in the row handler, but they would drift apart. The border row packs its step into one expression, but a wrap with two outcomes (default or a palette colour) does not fit that well.

Finding the current colour in the palette compares ToArgb values in a loop rather than using Color equality. Color equality also looks at whether a colour is a named one. A colour that was built from ARGB values, probably as it would be when loaded from settings elsewhere in the partial class, could then fail to match its named twin. The ARGB compare avoids that. If the current colour is not in the palette at all, the lookup gives -1. The next index is then 0, and a tap moves on to black instead of throwing or getting stuck. For display, the same lookup shows "custom" for such a colour, so the page never claims a palette name that does not fit.

When the cycle wraps to default, I clear the colour to Color.Empty as well as the flag. That way the pair never says "not used" while still holding a stale colour. The readers in these lines are the paint path and StepColor, and both check the flag first, so nothing here depends on the value. It simply keeps the state tidy.

Painting changes in two ways. The rows array gains the two new strings. The name row becomes a preview: if useBackColor is set, a rectangle the width of the client area and one row high is filled with backColor before the text is drawn. If useTextColor is set, the name is drawn with a brush of textColor. The settings rows below it keep AppSettings.BlackBrush so they stay readable whatever the user picks. I create the SolidBrush instances only when needed and dispose them in the same paint call, the fill brush through using and the name brush after the loop. The shared AppSettings brush is never disposed. I hold the name brush as a Brush so that the choice between it and AppSettings.BlackBrush compiles whichever brush type AppSettings exposes.

For example, take useTextColor false and useBackColor false. Today the page shows three rows and the name is black on the page background. With the change it shows five rows ending in "Text color: default" and "Back color: default", and the name looks the same as before. One tap on row 3 sets useTextColor to true and textColor to black. The row then reads "Text color: black", and the name is still black because black is the first palette entry. Five more taps walk through white, red, green, blue and gray, and the next tap returns to "default". On row 4 with the same start, the first tap fills the name row black with black text. That is unreadable until the text colour is stepped as well. I accept this as the honest preview of what the user chose, and it is only ever one tap away from being fixed.

The comments need to match. The class summary names the name, visibility and border style, so it gains the colours. The note above TryRaiseEvent lists which rows a tap changes, so it gains text colour and back colour. The worked example of the row arithmetic gains the y 60 and y 80 cases. The existing remark about the border row stepping through the first three PluginBorderStyles values stays true and is left alone.

Nothing outside the class is affected. TryRaiseEvent keeps its signature. It still returns true for paint and for handled taps and false otherwise. The paint path only draws more rows, which fit easily in a client area as tall as the screen minus 8. No stored format changes, because the page only edits in-memory fields. How those fields are saved, if at all, is probably handled in the other part of the partial class and still has to be checked.

A test should cover several cases. Seven taps on row 3 should return to "default", with the six palette names in between. A textColor set to a non-palette value with useTextColor true should show "custom" and then step to black. A palette colour built from ARGB values should still be named correctly. Taps at y 30 and y 45 should keep their old effect, and a tap at y 100, which gives row 5, should still return false.

@@ -9,7 +9,8 @@
 	internal partial class ItemControl : IShellPanel, IShellHost
 	{
 		/// <summary>
-		/// Page of one Today item: its name, visibility and border style, drawn as 18 px rows.
+		/// Page of one Today item: its name, visibility, border style, text color and back color,
+		/// drawn as 18 px rows. The name row previews the chosen colors.
 		/// </summary>
 		private Rectangle bounds;
 		private Rectangle clientBounds;
@@ -36,6 +37,9 @@
 			this.InitializeItem();
 		}
 		private const int RowHeight = 18;
+		// Colors a tap on a color row steps through; "default" (color not used) comes before the first.
+		private static readonly Color[] PaletteColors = new Color[] { Color.Black, Color.White, Color.Red, Color.Green, Color.Blue, Color.Gray };
+		private static readonly string[] PaletteNames = new string[] { "black", "white", "red", "green", "blue", "gray" };
 		private void InitializeItem()
 		{
 			this.bounds = new Rectangle(0, 0, AppSettings.ScreenWidth, AppSettings.ScreenHeight);
@@ -73,20 +77,35 @@
 		{
 			this.Invalidate();
 		}
-		// rows: the name, then what a tap changes: visible, border style (the next one)
+		// rows: the name, then what a tap changes: visible, border style (the next one),
+		// text color and back color (the next palette color, or default after the last)
 		public bool TryRaiseEvent(Control item, EventType eventType, object eventObject)
 		{
 			if (eventType == EventType.ClientPanelAfterPaint)
 			{
-				string[] rows = new string[] { this.itemName, "Visible: " + (this.isVisible ? "yes" : "no"), "Border: " + this.borderStyleName };
+				Graphics graphics = (Graphics)eventObject;
+				string[] rows = new string[] { this.itemName, "Visible: " + (this.isVisible ? "yes" : "no"), "Border: " + this.borderStyleName, "Text color: " + ColorName(this.useTextColor, this.textColor), "Back color: " + ColorName(this.useBackColor, this.backColor) };
+				// The name row previews the chosen colors; the setting rows stay black.
+				if (this.useBackColor)
+				{
+					using (SolidBrush backBrush = new SolidBrush(this.backColor))
+					{
+						graphics.FillRectangle(backBrush, new Rectangle(this.clientBounds.X, this.clientBounds.Y, this.clientBounds.Width, RowHeight));
+					}
+				}
+				Brush nameBrush = this.useTextColor ? new SolidBrush(this.textColor) : null;
 				for (int i = 0; i < rows.Length; i++)
 				{
-					((Graphics)eventObject).DrawString(rows[i], AppSettings.MediumFont, AppSettings.BlackBrush, this.clientBounds.X, this.clientBounds.Y + i * RowHeight);
+					graphics.DrawString(rows[i], AppSettings.MediumFont, i == 0 && nameBrush != null ? nameBrush : AppSettings.BlackBrush, this.clientBounds.X, this.clientBounds.Y + i * RowHeight);
+				}
+				if (nameBrush != null)
+				{
+					nameBrush.Dispose();
 				}
 				return true;
 			}
-			// The row is (y - 4) / 18: y 30 gives 1 (Visible), y 45 gives 2 (Border). Other events
-			// count as row 0 and are declined.
+			// The row is (y - 4) / 18: y 30 gives 1 (Visible), y 45 gives 2 (Border), y 60 gives 3
+			// (Text color), y 80 gives 4 (Back color). Other events count as row 0 and are declined.
 			int row = eventType == EventType.ClientPanelMouseDown ? (((MouseEventArgs)eventObject).Y - this.clientBounds.Y) / RowHeight : 0;
 			if (row == 1)
 			{
@@ -97,6 +116,14 @@
 				// Steps through the first three PluginBorderStyles values, 2 wrapping back to 0.
 				// borderStyleName must be a member name, or Parse throws.
 				this.borderStyleName = ((PluginBorderStyles)(((int)Enum.Parse(typeof(PluginBorderStyles), this.borderStyleName, false) + 1) % 3)).ToString();
+			}
+			else if (row == 3)
+			{
+				StepColor(ref this.useTextColor, ref this.textColor);
+			}
+			else if (row == 4)
+			{
+				StepColor(ref this.useBackColor, ref this.backColor);
 			}
 			else
 			{
@@ -113,5 +140,41 @@
 		{
 			this.Invalidate();
 		}
+		// Steps a color setting: default, then each palette color, then default again.
+		// A color that is not in the palette continues with the first palette color.
+		private static void StepColor(ref bool useColor, ref Color color)
+		{
+			int index = useColor ? PaletteIndex(color) + 1 : 0;
+			if (index < PaletteColors.Length)
+			{
+				useColor = true;
+				color = PaletteColors[index];
+			}
+			else
+			{
+				useColor = false;
+				color = Color.Empty;
+			}
+		}
+		private static int PaletteIndex(Color color)
+		{
+			for (int i = 0; i < PaletteColors.Length; i++)
+			{
+				if (PaletteColors[i].ToArgb() == color.ToArgb())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static string ColorName(bool useColor, Color color)
+		{
+			if (!useColor)
+			{
+				return "default";
+			}
+			int index = PaletteIndex(color);
+			return index >= 0 ? PaletteNames[index] : "custom";
+		}
 	}
 }
